The stream that hands out an item's data enforces the stored length only when too many bytes arrive. If the data stops early and CRC checking is off, the caller sees a normal end and keeps a truncated result. With checking on, the same damage is usually blamed on the checksum. Data that ends short of the stored length should always fail with an archive error saying how many bytes arrived and how many were expected, in place of the CRC error. Also, a read asking for zero bytes partway through an item must not trigger a false CRC failure.

The class promises to enforce the entry's stored length, but Read keeps only half of that promise. After each call to base.Read it adds the result to bytesRead and throws when bytesRead is greater than item.Length. Nothing compares the two in the other direction. When the wrapped stream runs dry early, the only thing that can object is the CRC block, and that whole block sits behind crc != null. With no CRC object, a read that returns nothing is passed straight back as an ordinary end of data.

Take a 10-byte item whose data stops after 7 bytes, opened without CRC checking. The first read returns 7, and 7 is not greater than 10, so it passes. The next read returns 0, bytesRead is still 7, crc is null, and the caller gets 0. To any copying loop that is a clean finish. OpenItemStream passes a verifyCrc value into the constructor, so running without the checksum is a supported mode, and extraction goes through that same method. A shortened file could therefore probably reach disk with no complaint.

With checking on, the outcome is better but still not right. The same 7-byte case reaches the checksum comparison on the empty read and normally fails with "CRC32 check failed." That points at altered content, when the plain fact is that three bytes never came. There is also a corner where even this does not fire: if the stored CRC matches the 7 bytes that arrived and only the stored length is wrong, the comparison succeeds and the mismatch in length passes unnoticed.

The second fault lies in how the end is recognised. The condition is read <= 0 || bytesRead == item.Length, and it ignores count. A caller may legally ask for zero bytes, and gets zero back whatever is left in the stream. If 6 of 10 bytes have been read and someone calls Read with a count of 0, the present code compares a checksum over 6 bytes with the one stored for all 10 and throws on a healthy item. This matters more once I add a length check at the end, because the same misreading would then make healthy items fail with checking off as well. The two have to be solved together.

So I first settle what counts as the end: either a read that asked for at least one byte got none, or bytesRead equals item.Length. In both cases Read calls a new private method, VerifyEnd, which compares the length and then the checksum if there is a Crc32 object. Updating the checksum becomes a separate step that depends only on crc != null and read > 0. The end test moves out from under the CRC condition, which is what lets the length rule apply in both modes.

I considered simply putting another length comparison inside the existing CRC block, but it would miss exactly the mode where the loss is silent. Checking on close is another option, since OnClose is already overridden. I reject it because a caller may close early on purpose after reading only the start of an item, and that must not become an error. Throwing from close would also get in the way of ending the archive operation there. A read that comes back empty is the first moment at which a shortfall is certain, so that is where the error belongs.

Inside VerifyEnd the length goes first. A short item nearly always has a wrong checksum too, and the length is the more direct explanation. It also matches the order already used for data that runs too long, where the length check precedes the CRC one. For the error I use ZipArchive.CreatePasswordError, as the too-long case does, because a wrong password could plausibly produce either symptom. The text gives both numbers: for the example, "Item data ends after 7 bytes, but its stored length is 10 bytes." The checksum exception keeps its message and its CrcCheckFailed type.

There is a visible consequence. Code that looks for CrcCheckFailed on a truncated item will now meet the length error instead, and reading a truncated item without CRC checking will throw where it used to finish. Both are the purpose of the work. Whether any caller branches on that problem type still has to be checked.

The edges hold up. An empty item has bytesRead equal to item.Length from the start, so its first read verifies it, even with a count of 0, just as now. Short reads in the middle are harmless, because 7 of 10 bytes is only an error when a later read asks for bytes and gets none. Reads of 6 and then 4 bytes still verify on the second one. If a caller keeps reading after a shortfall, bytesRead stays below the stored length, so the error repeats and never turns into a normal end.

Tests should pin down a 10-byte item cut to 7, with checking on and off, expecting the length error both times and only on the empty read. They should cover the variant whose stored CRC matches the 7 bytes, a zero-count read after 6 bytes followed by a successful finish, and an empty item. A full-length item with one altered byte should still report the CRC failure, and an overlong one should keep its present message.

@@ -1,6 +1,8 @@
 /*
- * Wraps an entry's data stream to enforce the entry's stored length and, when asked, to verify its
- * CRC-32 as bytes are read. Decoder and cryptographic failures are turned into archive errors that
+ * Wraps an entry's data stream to enforce the entry's stored length, both when data runs past it
+ * and when data stops short of it, and, when asked, to verify its CRC-32 as bytes are read. A read
+ * that asks for no bytes is never mistaken for the end of the data.
+ * Decoder and cryptographic failures are turned into archive errors that
  * name the item. Closing ends the archive operation at most once, guarded by a lock.
  */
 using System.IO;
@@ -9,6 +11,8 @@
 
 internal class ZipEntryReadStream : NonClosingStream
 {
+	private const string ShortDataFormat = "Item data ends after {0} bytes, but its stored length is {1} bytes.";
+
 	private ZipArchive archive;
 
 	private bool endOperationPending;
@@ -44,27 +48,24 @@
 			int read = base.Read(buffer, offset, count);
 			bytesRead += read;
 			// Reading past item.Length means the stored length is wrong, and this check comes
-			// before the CRC check.
+			// before the CRC check. Too little data can only be recognised at the end, so
+			// VerifyEnd looks for that.
 			if (bytesRead > item.Length)
 			{
 				throw ZipArchive.CreatePasswordError("Compressed data doesn't end properly or stored compressed length is invalid.", null, item, archivePath);
 			}
-			if (crc != null)
+			if (crc != null && read > 0)
 			{
-				if (read > 0)
-				{
-					crc.Update(buffer, offset, read);
-				}
-				// Verifies at end of data or on the read that reaches item.Length. For example,
-				// reads of 6 then 4 bytes of a 10-byte item trigger the check on the second read,
-				// even if the caller never reads to the end.
-				if (read <= 0 || bytesRead == item.Length)
-				{
-					if (crc.Checksum != item.Crc32)
-					{
-						throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, item.Path, archivePath);
-					}
-				}
+				crc.Update(buffer, offset, read);
+			}
+			// Verifies at end of data or on the read that reaches item.Length. For example,
+			// reads of 6 then 4 bytes of a 10-byte item trigger the check on the second read,
+			// even if the caller never reads to the end. A read with a count of zero returns
+			// nothing wherever it happens, so it does not show that the data has ended.
+			bool noMoreData = read <= 0 && count > 0;
+			if (noMoreData || bytesRead == item.Length)
+			{
+				VerifyEnd();
 			}
 			return read;
 		}
@@ -75,6 +76,23 @@
 		catch (CryptographicException innerException2)
 		{
 			throw ZipArchive.CreatePasswordError("Specified password is incorrect or encrypted data is corrupted.", innerException2, item, archivePath);
+		}
+	}
+
+	// Runs when the end of the data is known. Reading on at the end repeats the checks, so a
+	// damaged item keeps failing instead of looking complete on the next read.
+	private void VerifyEnd()
+	{
+		// The length comes first: it applies even without a CRC check, and missing bytes explain
+		// a wrong checksum better than the checksum explains itself.
+		if (bytesRead < item.Length)
+		{
+			string message = string.Format(ShortDataFormat, bytesRead, item.Length);
+			throw ZipArchive.CreatePasswordError(message, null, item, archivePath);
+		}
+		if (crc != null && crc.Checksum != item.Crc32)
+		{
+			throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, item.Path, archivePath);
 		}
 	}
 
